A customer's auto-hiding speech bubble closes after the same three seconds whether it holds two words or several sentences, so long lines can vanish before the player has read them. Long lines should stay up longer in proportion to their text, up to a sensible limit, with the waiting chat refresh following later to match. Short lines keep their three seconds, and designers should be able to tune the timing in the inspector.

The time an auto-hiding line stays up is talkShowDuration, a private field fixed at 3f. ShowDialog sets the label text, adjusts the background and resets talkShowTime to 0, but it never looks at how much text it was given. The bubble therefore grows to fit a long line while the time to read it stays the same. The right moment to decide the duration is that same reset, because the text is known there and a new countdown is starting.

I make talkShowDuration a per-line value, worked out in ShowDialog by a small helper. Keeping the field name means whatever already compares against it keeps working, and no second duration has to be kept in step. The alternative is a duration argument on ShowDialog, much as ShowTempDialog takes one. That pushes the reading-time guess onto every caller, and CustomerComp calls ShowDialog in several places, some with only the text. Deriving it from the text leaves those calls as they are. Temporary lines stay out of this, since their caller already picks a duration.

The rule has four public values on the component: a base of 3 seconds, 20 characters covered by that base, 0.1 seconds for each further character, and a ceiling of 8 seconds. Whitespace is not counted, so line breaks and padding do not buy time. A line with 12 visible characters gets 3 seconds today and still does. One with 45 gets 3 seconds today and will get 3 plus 25 times 0.1, so 5.5. One with 100 would reach 11 and is held at 8. The right rate differs between languages, which is why these are inspector values and not constants.

Some edges need care. A null or empty text must not fail in the new counting, so the helper returns the base duration for it. If someone sets the ceiling below the base, the base wins, so a line never gets less than its minimum. Any inline markup in the text counts as characters; that probably makes such lines linger slightly, which the ceiling bounds, and I would rather accept that than parse markup here. A persistent line also gets a duration computed, but it matters only when auto-hide is on. The header comment promises three seconds flat, so it has to change too. It also ties the waiting chat refresh to the close, so for long lines that refresh comes later; this is intended, as the next chatter should not cut in on a line still being read.

A test should pin the boundary: 20 visible characters give exactly 3 seconds and 21 give 3.1. It should also cover the 8 second ceiling, empty text, and a short line shown after a long one, which must go back to 3 seconds and not inherit the longer time.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera-facing speech bubble for a customer. ShowDialog shows a main line. When
- * auto-hide is on, that line closes after three seconds and asks owner.Owner to refresh its
+ * auto-hide is on, that line closes after a time that suits its length (three seconds by default,
+ * more for long text, up to a ceiling) and asks owner.Owner to refresh its
  * waiting chat. ShowTempDialog lays a short-lived line over it and, if a main line was showing,
  * puts that text back when its time runs out. Update advances one timer per frame, and the
  * temporary one wins, so an auto-hide countdown pauses while a temporary line is up and resumes
@@ -19,7 +20,13 @@
                                    
 	[HideInInspector]
 	public CustomerComp owner;
-  private float talkShowDuration = 3f;
+  // Reading time of auto-hide lines, tunable in the inspector. Visible characters beyond
+  // baseTalkChars each add secondsPerExtraChar, up to maxTalkDuration.
+  public float baseTalkDuration = 3f;
+  public int baseTalkChars = 20;
+  public float secondsPerExtraChar = 0.1f;
+  public float maxTalkDuration = 8f;
+  private float talkShowDuration; // worked out for each line in ShowDialog
   private Transform camTrans;
   private float talkShowTime;
   private string lastTalk;
@@ -84,6 +91,27 @@
     }
   }
 
+  // Seconds an auto-hide line should stay up. Whitespace does not count as something to read.
+  private float GetTalkDuration(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return baseTalkDuration;
+    }
+    int visibleChars = 0;
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (!char.IsWhiteSpace(text[i]))
+      {
+        visibleChars++;
+      }
+    }
+    int extraChars = Mathf.Max(0, visibleChars - baseTalkChars);
+    float duration = baseTalkDuration + extraChars * secondsPerExtraChar;
+    // The base wins if the ceiling is set below it.
+    return Mathf.Max(baseTalkDuration, Mathf.Min(duration, maxTalkDuration));
+  }
+
 	public void ShowDialog(string text,bool bAutoHide = true)
   {
     if(!gameObject.activeSelf)
@@ -94,6 +122,7 @@
 		dialog.text = text;
 		dialogBg.AutoAdjust ();
     talkShowTime = 0;
+    talkShowDuration = GetTalkDuration(text);
     lastTalk = text;
     bShowTalk = true;
     bAutoHideTalkAfterTime = bAutoHide;
